In the string-read command class, the character count of each readable string is written twice: once as the last digits of its request text, and once as the length cut from the reply. The reply offsets are separate numbers that also have to agree with each other. Nothing checks any of this, so changing one side alone quietly shortens text or turns a good reply into an error. Each string's facts, and the reply layout, should be stated once, with request and extraction both following from that. Requests, returned text and error codes must stay the same for all five existing command types.

The class does two jobs for one kind of message. It builds the request for a fixed string, and it cuts the returned text out of the reply. Both jobs depend on the same fact, how many characters the string has, and today that fact lives in two dictionaries with the same keys. CdicSendCommand holds it as the tail of a text such as "2400001E", and CdicElmNum holds it as the number 0x1E.

The comment at the top of the source admits that the two tables must change together. That is an instruction to a person, not something the code enforces. The compiler accepts any pair of values, and because one side is text and the other an integer, a mismatch is not obvious to a reader either, least of all for 0x0A and 0x14, which are easy to misread as decimal.

The two ways of getting it wrong fail differently. Suppose someone raises the software version request from "26000004" to "26000008" and leaves the length at 0x04. Assuming the device returns what it is asked for, the reply carries eight characters, Substring takes the first four, and the caller gets half a version string with no sign of trouble. If instead only the length grows, Substring runs past the end of the reply and throws, and the catch block sets IFU_STRING_WRITE_EX_ERROR for a reply that is perfectly good.

The reply offsets have the same weakness on a smaller scale. CiResCodeStart is 0x04 because the MRC/SRC is four characters long, and CiReadResCmdDataStart is 8 because the response code adds four more. Those sums are done in someone's head and written down as results, with another comment warning that the last one has to move if a length changes. Since my aim is that no fact about this message is stated twice, I treat the layout as part of the same work.

The request texts have a simple common shape. All five start with a two-digit command ID, "24" to "28", continue with "0000", and end with the count as two hexadecimal digits. So an entry only needs the ID and the count, and the rest can be derived. I keep "0000" as one named piece and describe it only as the digits every request shares, because the table shows no more than that and I do not want to suggest a meaning I have not confirmed against the communication definition.

The plan is therefore one dictionary, CdicStringArea, from ECommandType to a small private class holding the ID and the count. That class produces the request text and cuts the data from a reply, both from the same count. The ID stays next to the count, which keeps the table close to the way the definition document is quoted in its comment.

A cheaper route would be to keep CdicSendCommand and parse its last two digits to get the length. That removes the duplicate too, but it makes a text the source of a number and hides the count inside a string. Another would be a start-up check comparing the two tables, which still leaves two places to maintain and adds a failure mode. Deriving both uses from one number leaves nothing to compare.

For the layout I use a second small private class, a field with a start and a length. It can cut itself out of a reply, and it can give the field that begins where it ends. The MRC/SRC field starts at 0 and takes its length from CstrMrcSrc, the response code is the next four characters, and the data is whatever follows for the string's own count. The start offsets 4 and 8 then come out of the lengths, and the Substring calls no longer pair up a start and a length by hand.

Taking CMD_STR_READ_SOFT_VER as an example, the request today is "4101" followed by "26000004", which is "410126000004". With the new entry it is "4101", then "26", "0000" and 0x04 formatted as "04", the same twelve characters. CMD_STR_READ_MODEL works the same way: 0x1E formats as "1E", so the text is "41012400001E" before and after. The two-digit format matters for the version and serial number strings, whose counts 0x04 and 0x0A need their leading zero.

On the reply side, take "410100001.02" for the version string. Today the code cuts four characters from 0, four from 4 and four from 8, giving "4101", "0000" and "1.02". The chained fields start at 0, then 0 plus 4, then 4 plus 4, so they give the same three pieces. For the model string the data still needs 30 characters from offset 8, which is why the existing remark about a 38-character minimum stays correct.

Failures keep their shape as well. A reply that ends inside a field still makes Substring throw, and a command type without an entry still makes the dictionary indexer throw, so on the reply side both end in the same catch block with IFU_STRING_WRITE_EX_ERROR. The comment there speaks of an offset and a table entry, so I reword it to match the new structure. In GetRequestCommand an unknown type still fails at the dictionary lookup, just in the new table.

Static initialisation order needs some care. C# runs static field initialisers in the order they are written, and the MRC/SRC field reads the length of CstrMrcSrc, so that string has to come first, and the response code field has to come after the MRC/SRC field. The dictionary sits above all of them, which is safe because building an entry only stores the ID and the count; the prefix digits and the reply fields are read later, when a request is built or a reply is cut. I say this in a comment, because reordering those lines would break the class at first use. I also mark the statics readonly, since derived values make no sense if their sources can be reassigned.

One limit remains. The count has two digits in the request, so a string longer than 0xFF characters would format as three digits and lengthen the message. None of the five comes near that, the largest being 30, so I note the limit beside the count and add no check for a case that does not exist.

CIFU calls GetRequestCommand and AnalyzeResCommand with a command type and a ref string, and neither signature needs to move, so it goes on working as it does. A test should pin the full request text for all five types as literals, not rebuilt from the same pieces, and for each type a reply with exactly the right amount of data, one with extra characters behind it, and one that is a character short. The first two should give the expected text and the last IFU_STRING_WRITE_EX_ERROR with the caller's string untouched.

@@ -1,10 +1,10 @@
 /*
  * Builds fixed string-read requests and extracts the returned text. Unlike the parameter-area
  * commands, this class holds its own MRC/SRC and offsets: reply characters 0–3 are the MRC/SRC,
- * 4–7 the response code, and the data starts at 8. GetRequestCommand appends the CdicSendCommand
- * text for the command type. DataAnalyze cuts exactly the CdicElmNum length for that type, so both
- * tables need an entry for any type that is used. Each request entry ends with the same count as
- * that type's CdicElmNum value, "1E" with 0x1E and so on, so the two tables must change together.
+ * 4–7 the response code, and the data starts at 8. Each readable string has one CdicStringArea
+ * entry, which holds its command ID and character count. GetRequestCommand builds the request from
+ * that entry and DataAnalyze cuts the reply by the same entry, so the count that is requested and
+ * the count that is read back cannot differ. Any type that is used needs an entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,10 @@
             // 送信文字列を作成する
             string lstr =
                 CstrMrcSrc +
-                CdicSendCommand[DeCommandType];
-
-            // For example, CMD_STR_READ_SOFT_VER gives "4101" + "26000004".
+                CdicStringArea[DeCommandType].GetSendCommand();
+
+            // For example, CMD_STR_READ_SOFT_VER has the ID "26" and the count 0x04, which gives
+            // "4101" + "26" + "0000" + "04".
             return lstr;
         }
 
@@ -68,9 +69,9 @@
             }
             catch
             {
-                // Reached when the reply is shorter than an offset being read, or when the command
-                // type has no table entry. DstrReadData keeps its incoming value here, because its
-                // assignment is the last step of DataAnalyze.
+                // Reached when the reply ends before a field being read does, or when the command
+                // type has no CdicStringArea entry. DstrReadData keeps its incoming value here,
+                // because its assignment is the last step of DataAnalyze.
                 leResult = EErrorCode.IFU_STRING_WRITE_EX_ERROR;
             }
 
@@ -90,7 +91,7 @@
             EErrorCode leResMrcSrc = EErrorCode.NORMAL;
 
             // MRC／SRC取り出し
-            string lstrMrcSrc = DstrCommand.Substring(CiMrcSrcStart, CiMrcSrcLen);
+            string lstrMrcSrc = CclMrcSrcField.Cut(DstrCommand);
 
             // MRC／SRCチェック
             if (!lstrMrcSrc.Equals(CstrMrcSrc))
@@ -116,7 +117,7 @@
             EErrorCode leResult = EErrorCode.NORMAL;
 
             // IFU応答結果のチェック
-            string lstrResCode = DstrCommand.Substring(CiResCodeStart, CiResCodeSize);
+            string lstrResCode = CclResCodeField.Cut(DstrCommand);
 
             // IFU通信エラーチェック
             leResult = CAnalyzeResCode.AnalyezResCode(lstrResCode);
@@ -129,12 +130,13 @@
         /// 相手パラメータ領域文字リードの解析
         /// </summary>
         /// <param name="DstrCommand">応答コマンド</param>
+        /// <param name="DeCommandType">コマンド種別</param>
         /// <param name="DstrReadData">文字列</param>
         private static void DataAnalyze(string DstrCommand, ECommandType DeCommandType,
             ref string DstrReadData)
         {
             // 応答文字列から実データを抜き出し
-            string lstrResData = DstrCommand.Substring(CiReadResCmdDataStart, CdicElmNum[DeCommandType]);
+            string lstrResData = CdicStringArea[DeCommandType].CutReadData(DstrCommand);
 
             // CMD_STR_READ_MODEL, for example, takes 0x1E = 30 characters starting at offset 8, so
             // the reply must be at least 38 characters long. Any characters after those are
@@ -143,41 +145,89 @@
 
         }
 
-        //　送信文字リスト(通信定義書「7.2.3.6 相手パラメータ領域文字リード(CmdID=24H～2GH)」から抜粋)
-        private static Dictionary<ECommandType, string> CdicSendCommand = new Dictionary<ECommandType, string>()
-        {
-            { ECommandType.CMD_STR_READ_MODEL        ,"2400001E" },
-            { ECommandType.CMD_STR_READ_SOFT_MODEL   ,"25000014" },
-            { ECommandType.CMD_STR_READ_SOFT_VER     ,"26000004" },
-            { ECommandType.CMD_STR_READ_SERIAL_NUM   ,"2700000A" },
-            { ECommandType.CMD_STR_READ_USR_EQIP_NAME,"28000014" }
-        };
-
-        // レスポンス要素数リスト(通信定義書「7.2.3.6 相手パラメータ領域文字リード(CmdID=24H～2GH)」から抜粋)
-        private static Dictionary<ECommandType, int> CdicElmNum = new Dictionary<ECommandType, int>()
-        {
-            { ECommandType.CMD_STR_READ_MODEL        ,0x1E },
-            { ECommandType.CMD_STR_READ_SOFT_MODEL   ,0x14 },
-            { ECommandType.CMD_STR_READ_SOFT_VER     ,0x04 },
-            { ECommandType.CMD_STR_READ_SERIAL_NUM   ,0x0A },
-            { ECommandType.CMD_STR_READ_USR_EQIP_NAME,0x14 }
+        // 文字列領域リスト：コマンドIDと要素数(通信定義書「7.2.3.6 相手パラメータ領域文字リード(CmdID=24H～2GH)」から抜粋)
+        private static readonly Dictionary<ECommandType, CStringArea> CdicStringArea = new Dictionary<ECommandType, CStringArea>()
+        {
+            { ECommandType.CMD_STR_READ_MODEL        ,new CStringArea("24", 0x1E) },
+            { ECommandType.CMD_STR_READ_SOFT_MODEL   ,new CStringArea("25", 0x14) },
+            { ECommandType.CMD_STR_READ_SOFT_VER     ,new CStringArea("26", 0x04) },
+            { ECommandType.CMD_STR_READ_SERIAL_NUM   ,new CStringArea("27", 0x0A) },
+            { ECommandType.CMD_STR_READ_USR_EQIP_NAME,new CStringArea("28", 0x14) }
         };
 
         /// <summary>
         /// Prefix of every string-read request, and the value CheckMrcSrc requires at the start of
         /// the reply.
         /// </summary>
-        private static string CstrMrcSrc = "4101";
-
-        /// <summary>
-        /// These are character offsets and lengths within the reply. The data offset 8 equals the
-        /// MRC/SRC length plus the response-code length, so changing either length means moving
-        /// CiReadResCmdDataStart too.
-        /// </summary>
-        private static int CiMrcSrcStart = 0x00;
-        private static int CiMrcSrcLen = 0x04;
-        private static int CiResCodeStart = 0x04;
-        private static int CiResCodeSize = 0x04;
-        private static int CiReadResCmdDataStart = 8;
+        private static readonly string CstrMrcSrc = "4101";
+
+        /// <summary>
+        /// Digits between the command ID and the count, the same in every string-read request.
+        /// </summary>
+        private static readonly string CstrCmdFixedPart = "0000";
+
+        /// <summary>
+        /// The reply layout. Each field starts where the one before it ends, and the data follows
+        /// the response code. Static fields are initialised in the order they are written, so
+        /// CstrMrcSrc, CclMrcSrcField and CclResCodeField must stay in this order.
+        /// </summary>
+        private static readonly CReplyField CclMrcSrcField = new CReplyField(0x00, CstrMrcSrc.Length);
+        private static readonly CReplyField CclResCodeField = CclMrcSrcField.Next(0x04);
+
+        /// <summary>
+        /// One field of the reply: a start offset and a length, both in characters.
+        /// </summary>
+        private class CReplyField
+        {
+            private readonly int miStart;
+            private readonly int miLength;
+
+            public CReplyField(int DiStart, int DiLength)
+            {
+                miStart = DiStart;
+                miLength = DiLength;
+            }
+
+            // Returns the field that begins right after this one.
+            public CReplyField Next(int DiLength)
+            {
+                return new CReplyField(miStart + miLength, DiLength);
+            }
+
+            // Throws when the reply ends before this field does.
+            public string Cut(string DstrCommand)
+            {
+                return DstrCommand.Substring(miStart, miLength);
+            }
+        }
+
+        /// <summary>
+        /// One readable string. The request text and the cut of the reply both use its count.
+        /// </summary>
+        private class CStringArea
+        {
+            private readonly string mstrCmdId;
+
+            // Sent as two hexadecimal digits, so it must not exceed 0xFF.
+            private readonly int miElmNum;
+
+            public CStringArea(string DstrCmdId, int DiElmNum)
+            {
+                mstrCmdId = DstrCmdId;
+                miElmNum = DiElmNum;
+            }
+
+            // Returns the request text that follows the MRC/SRC.
+            public string GetSendCommand()
+            {
+                return mstrCmdId + CstrCmdFixedPart + miElmNum.ToString("X2");
+            }
+
+            // Returns the data part of the reply, which follows the response code.
+            public string CutReadData(string DstrCommand)
+            {
+                return CclResCodeField.Next(miElmNum).Cut(DstrCommand);
+            }
+        }
     }
 }
